In the essential-dignities report, every point's score is drawn in the same black text. Only the sign character tells a well-dignified point from a debilitated one, so scanning a column of scores is slow. Scores above zero and below zero should be visibly distinguished by colour. Zero and the "no score" dash should keep their current look. Reverse-video and monochrome preferences must still be respected.

In CreateEssDigPointDetailsRow the last column shows the point's score. The score is formatted with "+#;-#;0", so 5 reads "+5", -3 reads "-3" and 0 reads "0". The value -99 is a sentinel and shows as a grey dash drawn with BackBrushFromColor(228, 228, 228). Every other score is passed _blackBrush. A row scoring +9 and a row scoring -9 therefore look almost the same, and that column is the one a reader compares across points. This is the gap I want to close.

I plan a small helper, BrushForScore, that picks a brush from the sign of the score. A positive score gets dark green (0, 128, 0). A negative score gets dark red (192, 0, 0). Zero keeps _blackBrush. The call site keeps its -99 check first and calls the helper only in the other branch. This matters because -99 is negative and would otherwise turn red instead of staying a grey dash. The colours go through ForeBrushFromColor, the same foreground conversion used for _blackBrush and the header text, so reverse video and monochrome apply. Under monochrome the conversion probably collapses both colours to the plain foreground, which is the right outcome there.

I considered caching the two brushes in readonly fields next to _blackBrush. I rejected that because invalidateAppearance rebuilds the whole report and relies on every brush except _blackBrush being created during rendering. A cached green brush would keep the old reverse-video state after the user changes appearance. The brushes are frozen and cheap, so building them per cell is in line with how BrushForPointId already works.

Edge cases: -99 stays the grey dash because it never reaches the helper, and 0 stays black. The special marker from slot 9 is still appended by AddTextWithSpecialCell, so it takes the score's colour along with the text. That seems right, since it belongs to the score. The dignity-table columns and the header row are untouched, and header rows still return before any score is read. The comment above the score lines describes how the score is shown, so it needs a clause about the colouring.

Examples: with a score of 5 the cell currently reads "+5" in _blackBrush, and afterwards it reads "+5" in the converted green. With -3 it reads "-3" in black now and in the converted red afterwards. With 0 and with -99 the text and brush are the same before and after. A test should pin down those four cases: green for positive, red for negative, black for zero, and the grey dash for -99. It should also check that with reverse video on, the score brushes differ from the raw colours in the same way the black brush does.

@@ -626,11 +626,11 @@
 
 			int score = dignityResults.almutenPointScore.score;
 			// -99 shows as a dash in grey. The format puts a sign on non-zero scores, so 5 becomes
-			// "+5", -3 becomes "-3" and 0 becomes "0". The score's special marker is read from
-			// slot 9.
+			// "+5", -3 becomes "-3" and 0 becomes "0", and every other score is coloured by its
+			// sign through BrushForScore. The score's special marker is read from slot 9.
 			string scoreText = score == -99 ? "-" : score.ToString("+#;-#;0");
 			string scoreSpecial = dignityResults.specialItems.ElementAtOrDefault(9) ?? "";
-			AddTextWithSpecialCell(grid, 8, scoreText, scoreSpecial, score == -99 ? BackBrushFromColor(Color.FromRgb(228, 228, 228)) : _blackBrush);
+			AddTextWithSpecialCell(grid, 8, scoreText, scoreSpecial, score == -99 ? BackBrushFromColor(Color.FromRgb(228, 228, 228)) : BrushForScore(score));
 			return grid;
 		}
 
@@ -645,6 +645,21 @@
 			}
 
 			AddTextWithSpecialCell(grid, column, "-", special, BackBrushFromColor(Color.FromRgb(228, 228, 228)));
+		}
+
+		/// <summary>
+		/// Positive scores are drawn in green and negative scores in red, so dignified and
+		/// debilitated points stand apart at a glance; zero stays in _blackBrush. Both colours go
+		/// through the foreground conversion, so reverse video and monochrome apply. Callers handle
+		/// the -99 sentinel before calling, since it would otherwise be drawn red.
+		/// </summary>
+		private Brush BrushForScore(int score)
+		{
+			if (score > 0)
+				return ForeBrushFromColor(Color.FromRgb(0, 128, 0));
+			if (score < 0)
+				return ForeBrushFromColor(Color.FromRgb(192, 0, 0));
+			return _blackBrush;
 		}
 
 		/// <summary>
